The hot sale screen states the same things more than once. The rule that the scroll view's row count must match the current offers is written separately for the empty screen and for an active event, so a later change to one can leave the other behind. Parsing and ordering the offers is also buried in the middle of the refresh, and looking up the event and the row component is spelled out twice each. Please tidy this so each rule lives in one place and the refresh reads at a glance. What players see, including offer order, must stay the same.

The screen has one piece of state that matters, `dataProvider`, and one number that has to agree with it, the count given to the scroll view. `onInitializeItem` indexes `dataProvider` directly, so a count larger than the list would make a row ask for an offer that does not exist. Today that agreement is maintained by hand in two places: `reset` sets the field to null and passes 0, while `update` assigns the parsed list, sorts it and passes `dataProvider.Count`.

Neither copy is wrong at present. The weakness is that nothing ties them together, and in `update` the assignment and the count are separated by an eight-line sort. Anyone adding a third way to change the offers, or altering how the list is handed over, has to notice that the pair belongs together. I want one method that takes the offers and does both steps, so the pairing is no longer a convention.

That method is `setOffers`. It stores its argument and passes either its `Count` or, for null, 0. I keep null as the value for an inactive event because the field's comment already defines it that way, and swapping it for an empty list would alter that state for no gain here. The comment gains a sentence saying that the field is assigned only through `setOffers`, which is the rule I want the next reader to respect.

The second source of clutter is that `update` does several jobs: it decides whether there is an event, fills in the end date, parses JSON, orders the result and sizes the list. The parsing and ordering depend only on the detail text, not on any UI element. Moving them into a static `parseOffers` makes that plain and leaves `update` as a short sequence: check, get the event, show the date, show the offers. The comparison becomes `compareByAlign`, carrying the existing comment about ascending order with it.

I considered replacing the sort with a LINQ ordering, which would be shorter still. The trouble is ties. `List.Sort` does not promise to keep equal elements in their incoming order, whereas `OrderBy` does, so two offers with the same `align` could change places on screen. Keeping `Sort` with the same comparison on the same freshly parsed list avoids that. Stable ordering might be worth having, but it would be a visible decision of its own.

Take an active event whose detail holds three offers with `align` values 3, 1 and 2. Under the present lines the list is parsed into `dataProvider`, sorted in place to 1, 2, 3, and `SetDataCount` receives 3. Under the new lines `parseOffers` returns a list ordered 1, 2, 3 and `setOffers` stores it and passes 3. Row index 0 is bound to the offer with `align` 1 both before and after. An empty JSON array gives a count of 0 in both versions, with an empty list stored rather than null.

With no active event, `update` still takes the early exit through `reset`. Today that blanks the end date, sets `dataProvider` to null and passes 0. Afterwards it blanks the end date and calls `setOffers(null)`, which stores null and passes 0, in the same order. The opening comment says that start-up also clears the view before running `update`; I leave that alone, since the scroll view may rely on being given a zero count before its first real one.

The event lookup is a smaller repetition. `EventGlobals.allEventData.hotSaleEvent` is written out once to ask `hasEvent` and again to call `getEvent()`. Holding it in a local makes it evident that both questions go to the same thing. I use `var`, as the neighbouring `configuration` line does, and I keep the local inside the method rather than in a field, because the event data probably gets replaced between refreshes and a stored reference could go stale.

In `onInitializeItem` both branches fetch `ContentHotSaleListItem` from the row before doing anything with it. Fetching it once up front leaves the branch with only the real difference: for index -1 call `reset()`, otherwise call `setData` with the offer at that index. So index -1 still clears the row and never touches `dataProvider`, and index 2 in the example above still binds the offer with `align` 3. I return early after clearing, the same shape `update` already uses for its empty case.

Failure paths deserve a look because the order of assignment shifts slightly. If the detail is not valid JSON, parsing throws before the field is assigned, both now and afterwards, and the end date has already been written in either case. If the sort itself threw, say on a null element, today the field would already hold the unsorted list while the row count was still the earlier one. With the new shape the earlier list stays alongside its own count. The exception still surfaces; only the leftover private state is more consistent.

Outside this class little should be affected. The program refers to `ContentHotSale` by name, together with the item renderer under `scrollView` and `ContentHotSaleListItem`, so the class name, the `scrollView` element and the row component type all stay as they are. The new methods are private, and two are static because they need no instance. The opening comment does need rewording, since it says that `update` itself parses, orders and sets the row count, and that would no longer describe where the work happens.

A test should pin down the behaviour rather than the new layout: an event with aligns 3, 1, 2 yields three rows in the order 1, 2, 3; a following refresh without an event yields zero rows and a blank date; and an index of -1 clears a row without reading any offer. Going from three offers to one and back is also worth covering, since that is where a count out of step with the list would show. I would not assert an order for equal aligns, because the sort gives no such promise.

@@ -1,9 +1,10 @@
 /*
  * Shows the hot sale event as a scrolling list of offers, with the event's end date above it.
  * Start wires the scroll view's item callback and the event-list listener, clears the view and
- * runs update. update parses the offers from the event's JSON detail, orders them by align and
- * sets the row count. Each row is then bound in onInitializeItem to a ContentHotSaleListItem from
- * the shared dataProvider.
+ * runs update. update shows the active event or, through reset, an empty screen. parseOffers reads
+ * the offers from the event's JSON detail and orders them by align; setOffers stores them and sets
+ * the row count. Each row is then bound in onInitializeItem to a ContentHotSaleListItem from the
+ * shared dataProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Offers in display order, indexed directly by onInitializeItem; null while no event is
-        /// active.
+        /// active. Assigned only through setOffers, so that the scroll view's row count always
+        /// matches it.
         /// </summary>
         private List<HotSaleEventProperty> dataProvider = null;
 
@@ -68,48 +70,68 @@
         {
             ZENMETORTextUtil.localize(uiElements.label_endDateValue);
 
-            dataProvider = null;
-            uiElements.scrollView.SetDataCount(0);
+            setOffers(null);
+        }
+
+        /// <summary>
+        /// Stores the offers and sizes the scroll view to match; null leaves an empty list.
+        /// </summary>
+        private void setOffers(List<HotSaleEventProperty> offers)
+        {
+            dataProvider = offers;
+            uiElements.scrollView.SetDataCount(null == offers ? 0 : offers.Count);
         }
 
         private void update()
         {
+            var hotSaleEvent = EventGlobals.allEventData.hotSaleEvent;
+
             // No active event clears the screen instead of keeping old offers.
-            if (!EventGlobals.allEventData.hotSaleEvent.hasEvent)
+            if (!hotSaleEvent.hasEvent)
             {
                 reset();
                 return;
             }
 
-            var configuration = EventGlobals.allEventData.hotSaleEvent.getEvent();
+            var configuration = hotSaleEvent.getEvent();
             System.DateTime end = NetworkManager.Instance.ConvertUTCTimeToAccountLocalTime(configuration.endDate);
             ZENMETORTextUtil.setDateTimeFormat(uiElements.label_endDateValue, end);
 
-            // detail holds a JSON array; each element becomes one offer row.
-            dataProvider = JArray.Parse(configuration.detail).ToObject<List<HotSaleEventProperty>>();
-            dataProvider.Sort
-            (
-                delegate (HotSaleEventProperty x, HotSaleEventProperty y)
-                {
-                    // Ascending by align, e.g. align values 3, 1, 2 are listed as 1, 2, 3.
-                    return x.align.CompareTo(y.align);
-                }
-            );
+            setOffers(parseOffers(configuration.detail));
+        }
 
-            uiElements.scrollView.SetDataCount(dataProvider.Count);
+        /// <summary>
+        /// Reads an event's detail into offers in display order. detail holds a JSON array; each
+        /// element becomes one offer row.
+        /// </summary>
+        private static List<HotSaleEventProperty> parseOffers(string detail)
+        {
+            List<HotSaleEventProperty> offers = JArray.Parse(detail).ToObject<List<HotSaleEventProperty>>();
+            offers.Sort(compareByAlign);
+
+            return offers;
+        }
+
+        /// <summary>
+        /// Ascending by align, e.g. align values 3, 1, 2 are listed as 1, 2, 3.
+        /// </summary>
+        private static int compareByAlign(HotSaleEventProperty x, HotSaleEventProperty y)
+        {
+            return x.align.CompareTo(y.align);
         }
 
         private void onInitializeItem(UnityEngine.GameObject go, int index)
         {
+            ContentHotSaleListItem item = go.GetComponent<ContentHotSaleListItem>();
+
             // An index of -1 clears the row instead of binding an offer.
             if (-1 == index)
             {
-                go.GetComponent<ContentHotSaleListItem>().reset();
+                item.reset();
+                return;
             }
-            else
-            {
-                go.GetComponent<ContentHotSaleListItem>().setData(dataProvider[index]);
-            }
+
+            item.setData(dataProvider[index]);
         }
 
         #region Event Listeners
